Accounts that belong to several tenants are always signed in to the first tenant that the auth endpoint lists. A user who works in a different tenant has no way to choose it, and nothing tells the UI which tenants the account could use. Callers should be able to name the tenant they want and have login, and every later re-authentication, use it when the account is a member. When no tenant is named, or the named one is not available, login should fall back to the first tenant as it does today. The tenants available after a login should be readable too, so a settings screen can offer a choice.

Right now DetermineTenantId returns token.Tenants[0].Id and nothing else. TryLogin stores that value in tenantId, copies it as text into ConnectionFactoryV2.TenantId, and uses it to look up the account whose rights are checked. The choice of tenant therefore rests entirely on the order in the GET /auth response. The rest of the tenant list is read once and then dropped, so no caller ever learns that other tenants exist.

I want two things: a way for the caller to say which tenant it prefers, and a way to read the tenants the account belongs to. A settable PreferredTenantId covers the first. I keep it separate from the read-only TenantId, because TenantId reports what the login actually chose and the settings window already reads it through a pattern match. A read-only AvailableTenantIds covers the second. It is filled from the same token that TryLogin already fetches, so no extra request is needed.

I put the preference inside DetermineTenantId rather than in a new parameter to TryLogin. ReAuthenticate and the parameterless TryLogin both end in TryLogin(username, password). If the preference lives on the service, a re-login triggered by an expiring bearer token stays on the same tenant without any caller passing it again. A parameter would have to be threaded through ReAuthenticate and TryLogin(), and the worker that only calls ReAuthenticate would silently drop back to the first tenant. For the same reason Logout leaves PreferredTenantId alone. It is a setting, not session state, and TryLogin calls Logout at the very start of every attempt.

The fallback matters. If PreferredTenantId is null, behaviour must match today exactly: Tenants[0].Id. If it names a tenant the account does not belong to, for example one kept from an earlier account, I log a warning and use the first tenant. I do not fail the login. Failing would turn a stale preference into a broken sign-in with no hint about the cause. The rights check that follows still runs against whatever tenant was chosen, through the existing Where(...).Single() lookup. So whether login succeeds is still decided by the rights of the tenant the user actually ends up in. I leave that check exactly as it is.

AvailableTenantIds must never show stale data. It is set right after GetAuthInformation returns, in GET /auth order. Logout resets it to an empty array, and so does the catch block, next to the existing tenantId = userId = null. After any failure the list is empty, just as TenantId is null. I expose it as IReadOnlyList<int> wrapped with AsReadOnly, so a caller cannot change the list the service holds. That needs System.Collections.Generic as a new import. Select and ToList are already covered by System.Linq.

Notifications follow the existing pattern. The finally block already raises IsLoginSuccessful and Username after every attempt, so AvailableTenantIds is raised there as well. LogoutAndDeleteCredentials raises IsLoginSuccessful after clearing state, so it also raises AvailableTenantIds there. Logout itself still raises nothing, which its summary promises.

Two comments become false and need rewording. The one above GetAuthInformation in TryLogin says the first tenant's id is stored on the factory. It should say the preferred tenant is used when the account belongs to it, otherwise the first. The summary on DetermineTenantId says it always takes the first tenant. It should describe the preference and the fallback, and keep the note that an empty list throws and is turned into a failed result.

On edge cases: an empty Tenants list still reaches token.Tenants[0] and throws, whether or not a preference is set, because Any returns false and we fall through to the index. A null Tenants list now throws ArgumentNullException from Select instead of a NullReferenceException from the indexer. Both land in the same catch and produce LoginSuccess false with InvalidCredentials false, so callers see no difference. The tenant id is still written to the factory as text, so the header format that the server relies on does not change.

Take a token whose tenants are listed as 7 then 42. With PreferredTenantId null, both today's code and the new code choose 7, set ConnectionFactoryV2.TenantId to "7", and the new code reports AvailableTenantIds as 7, 42. With PreferredTenantId 42, today's code still chooses 7. The new code chooses 42, sets the header to "42" and checks the rights of tenant 42. With PreferredTenantId 99, the new code logs that 99 is not available and chooses 7, the same as today.

A test should cover those three cases against a token with at least two tenants. It should also show that a ReAuthenticate after expiry keeps the preferred tenant, and that AvailableTenantIds is empty after a failed login and after Logout.

@@ -21,6 +21,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -49,6 +50,22 @@
             get { return tenantId; }
         }
 
+        /// <summary>
+        /// Tenant to sign in to when the account belongs to several. When it is null, or the
+        /// account is not a member of that tenant, the first tenant from GET /auth is used.
+        /// Logout leaves it untouched, so ReAuthenticate and TryLogin() stay on the same tenant.
+        /// </summary>
+        public int? PreferredTenantId { get; set; }
+
+        /// <summary>
+        /// Ids of all tenants the signed-in account belongs to, in the order GET /auth lists them.
+        /// Empty when nobody is logged in or the last attempt failed.
+        /// </summary>
+        public IReadOnlyList<int> AvailableTenantIds
+        {
+            get { return availableTenantIds; }
+        }
+
         public string Username { get; set; }
         public string DefaultUsername { get; set; }
         public LorreTixConnectionFactoryV2 ConnectionFactoryV2 { get; private set; }
@@ -58,6 +75,7 @@
         /// </summary>
         private string password;
         private int? tenantId;
+        private IReadOnlyList<int> availableTenantIds = new int[0];
         private int? userId;
 
         public LoginService(SettingsModel settings, ICredentialProvider credentialProvider)
@@ -217,9 +235,11 @@
                 ConnectionFactoryV2.RefreshTokenExpiry = tokenResponse.RefreshExpiry?.ToUniversalTime();
 
                 // This client already carries the new bearer token. Its GET /auth answer supplies
-                // the tenant list, and the first tenant's id is stored on the factory as text (42
-                // becomes "42") so later clients send it as the tenant header.
+                // the tenant list, which is published as AvailableTenantIds. The chosen tenant (the
+                // preferred one if the account belongs to it, otherwise the first) is stored on the
+                // factory as text (42 becomes "42") so later clients send it as the tenant header.
                 var token = GetAuthInformation(ConnectionFactoryV2.GetRestClient());
+                availableTenantIds = token.Tenants.Select(t => t.Id).ToList().AsReadOnly();
                 tenantId = DetermineTenantId(token);
                 ConnectionFactoryV2.TenantId = tenantId.ToString();
 
@@ -275,6 +295,7 @@
                 // IsLoginSuccessful is false afterwards.
                 ConnectionFactoryV2.ResetAuthData();
                 tenantId = userId = null;
+                availableTenantIds = new int[0];
                     
                 // Only a refused sign-in (401) means the credentials themselves are wrong; the
                 // callers then delete the saved ones.
@@ -291,6 +312,7 @@
                 CurrentContext.UserIdInt = userId;
                 OnPropertyChanged(nameof(IsLoginSuccessful));
                 OnPropertyChanged(nameof(Username));
+                OnPropertyChanged(nameof(AvailableTenantIds));
             };
         }
 
@@ -374,6 +396,7 @@
             password = null;
             tenantId = null;
             userId = null;
+            availableTenantIds = new int[0];
 
             CurrentContext.Username = null;
             CurrentContext.TenantId = null;
@@ -403,6 +426,7 @@
             OnPropertyChanged(nameof(SavedUsername));
             OnPropertyChanged(nameof(SavedPassword));
             OnPropertyChanged(nameof(IsLoginSuccessful));
+            OnPropertyChanged(nameof(AvailableTenantIds));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -431,11 +455,20 @@
         }
 
         /// <summary>
-        /// Always takes the first tenant; an empty list throws, which TryLogin's catch turns into a
-        /// failed result.
+        /// Takes PreferredTenantId when the account belongs to that tenant, otherwise the first
+        /// tenant; an empty list throws, which TryLogin's catch turns into a failed result.
         /// </summary>
         private int DetermineTenantId(Token token)
         {
+            if (PreferredTenantId is int preferred)
+            {
+                if (token.Tenants.Any(t => t.Id == preferred))
+                {
+                    log.Debug("Using preferred tenant " + preferred);
+                    return preferred;
+                }
+                log.Warn("Preferred tenant " + preferred + " not available for this account, using first tenant");
+            }
             return token.Tenants[0].Id;
         }
 
